Once a save's player data is loaded, the only record of its version is a static value that the next read or write of any instance overwrites. Loading code therefore cannot reliably tell that a given save came from an older version, for example to offer a re-save. Let each loaded instance report its own version and whether it is older than the one we write. The save format must stay the same.

Within GameData_Player the version of a stream lives in one place, the static version_id, though binary_read also hands it to Game_CharacterBase and SystemRpg. binary_read fills it from the first integer, and binary_write sets it to 222 before stamping the stream. Its own comment admits that it holds whatever was read or written last by any instance. That suits nested objects that need the version while a stream is in progress, and Game_Player does compare it with 135. It does not suit anyone who holds a loaded object and asks where it came from, because the answer belongs to the instance and the static forgets it.

Take a save stamped 170. Today version_id is 170 right after the load. If the game then saves, binary_write sets version_id to 222, and the loaded object has nothing left that says 170. With a per-instance value, loaded_version_id is 170 after the load and still 170 after the save, and is_older_save is true throughout. A save stamped 222 gives 222 and false. The static goes through the same values as before in both cases.

Making version_id itself an instance member is the obvious alternative, but Game_Player reads it through the class name, so that would break it. Having the loader copy the static straight after loading would work only until someone forgets or another read comes in between. So I keep the static and record the number beside it, at the moment binary_read takes it from the stream. The setter is private, since only a read can know the value. To decide what counts as older I need the number that binary_write uses, and a second literal 222 would drift at the next format bump. I name it once as current_version_id and let both the writer and the comparison use it, so the stamped integer remains 222.

An object that was never read needs a defined answer. DataManager builds a fresh GameData_Player when it saves, and such an object has loaded_version_id 0. A bare less-than test would call it older, so is_older_save also requires a nonzero version. A stream stamped above 222, say 230, reports 230 and is not older; a caller who cares can compare it with the constant, and I do not start refusing such files here. Writing leaves loaded_version_id alone, because it describes where the data came from and not where it went. If a read fails after the first integer, the instance still knows the version it attempted, which does no harm.

A test should load a stream stamped 170, write another instance, and check that the first still reports 170 and older while version_id is 222. It should also check a 222 stream, a new instance, and that the first integer written is still 222. Nothing new goes into the stream from these methods. It is probably safe to add a public property here, but I still have to check that no code elsewhere serialises this class by walking its members.

@@ -20,6 +20,28 @@
         /// </summary>
         public static int version_id;
 
+        /// <summary>
+        /// The version that binary_write stamps on every stream.
+        /// </summary>
+        public const int current_version_id = 222;
+
+        /// <summary>
+        /// The version of the stream this instance was read from, or 0 if it was never read.
+        /// Unlike version_id, it is not affected by other instances or by writing.
+        /// </summary>
+        public int loaded_version_id { get; private set; }
+
+        /// <summary>
+        /// True if this instance was read from a stream older than the version written now.
+        /// </summary>
+        public bool is_older_save
+        {
+            get
+            {
+                return loaded_version_id != 0 && loaded_version_id < current_version_id;
+            }
+        }
+
         public Game_Actors actors;
         public Game_Message[] messages;
         public Game_Party[] parties;
@@ -40,6 +62,8 @@
         public void binary_read(BinaryReader br)
         {
             version_id = br.ReadInt32();
+            // Kept per instance, since the static is overwritten by the next read or write.
+            loaded_version_id = version_id;
             Game_CharacterBase.set_reading_version_id(version_id);
             SystemRpg.reading_version_id = version_id;
 
@@ -91,9 +115,9 @@
 
         public void binary_write(BinaryWriter bw)
         {
-            // Writing always uses version 222, so every gated block is written except the legacy
-            // options, which only versions before 178 carry.
-            version_id = 222;
+            // Writing always uses current_version_id, so every gated block is written except the
+            // legacy options, which only versions before 178 carry.
+            version_id = current_version_id;
             Game_CharacterBase.reading_version_id = version_id;
             bw.Write(version_id);
             bw.Write(actors);
